The configurator tree can only be ticked one click at a time, so a previously saved tag selection cannot be shown again when the tree is rebuilt. Users need a way to tick exactly a given set of tag paths in one go, with every branch showing the right state.

Today the only way to tick a leaf is to set its own IsChecked or that of a branch above it. That runs OnIsCheckedChanged, which pushes the value down through SetBelow and then walks up through _parent?.SyncFromChildren(). Restoring a stored selection of, say, a few hundred leaves this way means one full walk to the root per leaf. It also gives no clean way to untick everything that is not in the set, short of clearing the root first. The node already knows its FullPath, so the tree itself is the natural place to take a list of paths and reproduce the ticks.

I want a bulk operation that works bottom-up. Each childless node sets itself quietly to whether its FullPath is in the set. Each branch then takes its aggregate state from its children, again quietly. Once the subtree is done, the node's own ancestors are brought up to date with a single _parent?.SyncFromChildren(). SetQuietly still assigns the generated property, so bindings get their PropertyChanged, but the cascade in OnIsCheckedChanged is skipped. I do not simply loop over the leaves setting IsChecked = true, because that neither clears leaves missing from the set nor avoids the repeated upward walks.

The true/false/null aggregate now lives inline in SyncFromChildren. I pull it into a small StateFromChildren helper so the new restore path and the existing sync use the same rule rather than two copies of it. A childless node is judged by its own path rather than by Kind, because a childless branch would otherwise count as all-ticked: Children.All on an empty list is true. The paths go into a HashSet so each lookup is cheap. Paths that match nothing are ignored.

Take a tree whose second branch has two leaves. Restoring with only the first leaf's path leaves that leaf true and its sibling false. The branch becomes null (mixed), and the root becomes null too, since one of its children is mixed. Restoring with an empty list sets every node to false. A test should pin both of these and check that the existing click-driven behaviour is unchanged.

@@ -47,10 +47,13 @@
 
     private void SyncFromChildren()
     {
-        SetQuietly(Children.All(c => c.IsChecked == true) ? true
-            : Children.All(c => c.IsChecked == false) ? false : null);
+        SetQuietly(StateFromChildren());
         _parent?.SyncFromChildren();
     }
+
+    private bool? StateFromChildren() =>
+        Children.All(c => c.IsChecked == true) ? true
+            : Children.All(c => c.IsChecked == false) ? false : null;
 
     private void SetQuietly(bool? value)
     {
@@ -71,4 +74,21 @@
 
     public IEnumerable<TagNodeViewModel> EnumerateLeafDescendants() =>
         Children.SelectMany(c => c._node.Kind == TagKind.Leaf ? new[] { c } : c.EnumerateLeafDescendants());
+
+    /// <summary>
+    /// Ticks exactly the nodes below this one whose full path is listed, e.g. to restore a saved
+    /// selection, and brings every branch on the way up to date.
+    /// </summary>
+    public void CheckPaths(IEnumerable<string> paths)
+    {
+        RestoreBelow(new HashSet<string>(paths));
+        _parent?.SyncFromChildren();
+    }
+
+    private void RestoreBelow(HashSet<string> paths)
+    {
+        if (Children.Count == 0) { SetQuietly(paths.Contains(FullPath)); return; }
+        foreach (var c in Children) c.RestoreBelow(paths);
+        SetQuietly(StateFromChildren());
+    }
 }
